Function arguments in printer metadata cannot contain a literal comma, because every top-level comma starts a new argument. Let authors write "\," for a comma that belongs to the argument text, also inside nested calls. Expressions without "\," must parse as they do today.

ParserFunction walks the body once, tracks the parenthesis depth, and treats each comma met at depth zero as a separator. Nothing lets an author say that a comma is part of the text. For Remind($a,Weight\, net) the body is "$a,Weight\, net", and the present loop finds two separators in it, so the function gets three arguments: "$a", "Weight\" and "net". The backslash has no meaning today and simply stays in the middle one.

I choose a backslash escape over quoted arguments. Quotes would give new meaning to a character that may well stand in existing text, and an apostrophe in a label would swallow the following separators. The pair "\," is a much narrower thing to claim. The loop already works by index on body, so the simplest way is to test for the pair first and remove the backslash from body. The comma then sits at index i, and the loop's own increment steps over it before the separator test can see it. The same input now gives "$a" and "Weight, net", and the start offset stays right because only text after it shrinks.

Nesting needs care. VariableUtil parses a variable name again when it is itself a function, so an escape inside a nested call has to survive the outer pass. I therefore drop the backslash only at depth zero. For Remind($a,Max($b\,x,$c)) the outer arguments remain "$a" and "Max($b\,x,$c)"; parsing that second text on its own then gives "$b,x" and "$c", where today it gives three pieces.

One reading does change: an argument that ends in a backslash directly before a separator now joins the next one. A space before the comma avoids that, and the doc comment should say so. A backslash before any other character, or at the very end of the body, stays literal, which is why the lookahead checks the length. Tests should pin down the plain escape, the nested one, a trailing backslash, and an expression with no escape at all. Whether each function's Execute makes good use of an argument holding a comma still has to be checked.

@@ -43,7 +43,10 @@
 
         /// <summary>
         /// 解析函数字符串。Arguments are split at top-level commas, so a nested call such as
-        /// "Remind($a,Max($b,$c))" keeps its own commas.
+        /// "Remind($a,Max($b,$c))" keeps its own commas. A comma that belongs to an argument is
+        /// written "\,": "Remind($a,Weight\, net)" has the arguments "$a" and "Weight, net".
+        /// A backslash before any other character is literal; to end an argument with a
+        /// backslash, put a space between it and the separating comma.
         /// </summary>
         public static PrinterFunction ParserFunction(string value)
         {
@@ -58,11 +61,17 @@
             var args = new List<string>();
             var body = match.Groups[2].Value;
             // depth counts open parentheses, so only commas outside nested calls split; e.g. body
-            // "$a,Max($b,$c)" gives "$a" and "Max($b,$c)".
+            // "$a,Max($b,$c)" gives "$a" and "Max($b,$c)". A comma escaped as "\," never splits.
             int depth = 0, start = 0;
             for (int i = 0; i < body.Length; i++)
             {
-                if (body[i] == '(') depth++;
+                if (body[i] == '\\' && depth == 0 && i + 1 < body.Length && body[i + 1] == ',')
+                {
+                    // Without its backslash the comma moves to i, and i++ steps over it. Inside a
+                    // nested call the escape is kept, since that call is parsed again later.
+                    body = body.Remove(i, 1);
+                }
+                else if (body[i] == '(') depth++;
                 else if (body[i] == ')') depth--;
                 else if (body[i] == ',' && depth == 0)
                 {
